Converting a received envelope item document or interest-in-replying notice contract always yields a brand new entity. A service that has already loaded the stored entity cannot bring the received values into it without copying every field by hand.

Let callers update an entity they already hold from either contract, under the same field rules the conversion uses today. The held entity keeps its Id, its InternalUID and its old/new state. If the Ids differ, the update must be refused with an ArgumentException before anything changes. Existing conversions must give the same results as now.

Both contract-to-entity conversions begin by constructing an entity, copying `InternalUID` and calling `MarkOld` when the contract's `Id` is above zero. From there they copy the contract's values into that fresh object. Nothing in this flow accepts an entity from outside, so the only result a caller can get is a new instance.

That is fine when the contract describes everything the caller needs. It is awkward when a service has already loaded the entity and wants the received values applied to it. The loaded instance may be referenced from elsewhere or hold state that the contract does not carry. The caller then has to convert, and copy field by field from the converted entity to the loaded one. That repeats the mapping this adapter exists to own, and the copy falls behind as soon as a field is added here.

The field copying and the creation of the entity are two separate steps that happen to sit in one method. I separate them: `Transform` keeps construction, `InternalUID`, `MarkOld` and `Id`, and a public `ApplyToExisting` does the rest. `Transform` calls `ApplyToExisting` on its fresh entity, so there is still one list of fields per type. Writing a second copy of the assignments for held entities would be quicker, but the two lists could then drift apart.

I considered making this another `Transform` overload with two parameters. The rest of the program uses that name heavily for calls that return a converted value, such as `Transform( ent.ExpectedDurationUnit )`, and a method that modifies its argument should not look like one of those. An optional parameter on the current method is worse, because a method with an optional parameter no longer converts to a one-argument delegate, and the list conversions probably pass `Transform` that way. A separate name leaves the existing signatures alone.

The null handling becomes more meaningful with a held entity. For envelope items, `Description` is assigned only when the contract's value is not null, and `ContractEnvelopeItemDocumentsId` only when it has a value. On a fresh entity this merely preserves an initial value, whereas on a loaded one it means that an omitted value stays as stored. The cost is that a caller cannot clear such a field by sending null. I keep the rule, because changing it would give the two entry points different mappings. Values that have no null state are always copied, and the summary says so, because a sender that leaves such a value at its default will overwrite the stored one.

Notices follow the opposite rule today: all five of their fields, from `ProcedureRequestUniqueIdentifier` to `UserCode`, are assigned without a check. `ApplyToExisting` for notices therefore replaces all of them, nulls included. The comment there speaks of overwriting the entity's initial value, which is too narrow once the entity can hold loaded values, so I reword it.

Identity needs the most care. Assigning `Id` inside the shared copy would let a contract for one record turn a loaded entity into another record. `ApplyToExisting` therefore never assigns `Id`; it compares the two and throws an `ArgumentException` when they differ. The comparison precedes every assignment, so a refused call leaves the entity exactly as it was. `Transform` assigns `Id` right after the `MarkOld` check and before the call, which means its own entity always passes. This moves the `Id` assignment ahead of the other fields, but I expect no effect on the finished entity, since these are plain property copies as far as this code treats them.

Take an envelope item entity with `Id` 42 and `Description` "Tax certificate", and a contract with `Id` 42 and a null `Description`. At present the conversion returns a different object with `Id` 42, marked old, whose `Description` is whatever the constructor leaves there. The loaded entity is not involved at all. With `ApplyToExisting`, the loaded entity itself comes back, still reading "Tax certificate", with the contract's `VersionNumber`. If the contract carries `Id` 43 instead, the call throws and "Tax certificate" remains, along with the old version.

`VersionNumber` deserves a deliberate choice. It stays in the shared part, so a held entity takes the version the contract carries. If the persistence layer uses that number to detect concurrent changes, which is probably its purpose, keeping the freshly loaded version would hide the fact that the sender worked from stale data. The consequence is that a sender has to return the version it read, and I note the effect in the comment beside the envelope item assignment.

`MarkOld` and `InternalUID` stay in `Transform` only. A held entity already has its own old or new state, and its `InternalUID` identifies that instance, so neither should change because a message arrived. A contract and an entity that both have `Id` 0 are accepted, since the Ids are equal. The caller is then responsible for pairing the right objects, because zero does not distinguish two unsaved records.

A null contract makes `ApplyToExisting` return the entity unchanged, in keeping with the existing `if(dc != null)` shape. A null entity together with a real contract fails at the `Id` comparison with a `NullReferenceException`. I leave it at that, because there is no sensible target to fall back on. Returning the entity rather than nothing also lets the existing ending of each method serve as it stands.

Tests should first pin down `Transform` for Ids 42, 0 and -1, checking the resulting `Id`, the old or new state, the fields and the version for both types. For `ApplyToExisting`, they should check that the same instance is returned, that `InternalUID` is kept, and that a null `Description` preserves the stored text, while a null `SupplierPPI` on a notice replaces it. One more test per type should pass different Ids, expect the `ArgumentException`, and confirm that neither a field nor `VersionNumber` has moved.

@@ -3,7 +3,9 @@
  * entity types and their service data contracts, in both directions. Each single-item Transform
  * returns null for a null input and otherwise builds a new target object, copying values field by
  * field. Entity-to-contract conversions also copy audit fields through SOAAdapter.
- * Contract-to-entity conversions call MarkOld for a positive Id and copy VersionNumber. Each list
+ * Contract-to-entity conversions call MarkOld for a positive Id and copy VersionNumber. The
+ * ApplyToExisting overloads copy the same values onto an entity the caller already holds, and
+ * refuse to do so when the Ids differ. Each list
  * overload hands its list to an inherited helper, passing the matching single-item Transform as
  * the per-item converter.
  */
@@ -151,11 +153,37 @@
 				ent.InternalUID = dc.InternalUID;
 				
 				// MarkOld is called only for a positive Id. For example, Id 42 triggers the call,
-				// while Id 0 or -1 leaves the new entity without it.
+				// while Id 0 or -1 leaves the new entity without it. ApplyToExisting never calls
+				// it, because an entity the caller already holds keeps its own state.
 				if(dc.Id > 0L)
 				{
 					ent.MarkOld();
 				}				
+				// Id is assigned after the MarkOld check, and without a guard, so the entity
+				// carries the same Id the check was based on and passes the Id comparison in
+				// ApplyToExisting.
+				ent.Id = dc.Id;
+				ApplyToExisting(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the values of a data contract onto an envelope item document entity the caller
+		/// already holds, and returns that same entity. Nullable values the contract leaves null
+		/// are kept on the entity; other values are always copied. Id and InternalUID are not
+		/// changed, and a null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc ApplyToExisting(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocDataContract dc, AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc ent)
+		{
+			if(dc != null)
+			{
+				// Compared before any copying, so a mismatch leaves the entity untouched.
+				if(dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the envelope item document have different Ids.", "dc");
+				}
 				// Same guard rule as the opposite direction: null fields in the contract are
 				// skipped and never cleared on the entity.
 				if(dc.Description != null) 
@@ -216,9 +244,6 @@
 				{
 				  ent.HideWarrantyNumberAndWarrantyValidUntil = dc.HideWarrantyNumberAndWarrantyValidUntil;
 				}
-				// Id is assigned after the MarkOld check, and without a guard, so the entity
-				// carries the same Id the check was based on.
-				ent.Id = dc.Id;
 				if(dc.ContractEnvelopeItemDocumentsId.HasValue)
 				{
 				  ent.ContractEnvelopeItemDocumentsId = dc.ContractEnvelopeItemDocumentsId;
@@ -228,7 +253,8 @@
 				  ent.ContractNoticeDocsToDeliverOnAwardId = dc.ContractNoticeDocsToDeliverOnAwardId;
 				}				
                 // This direction copies VersionNumber explicitly, as the last step, and does so
-                // even when the other fields were skipped.
+                // even when the other fields were skipped, so an entity the caller already holds
+                // also takes on the version the contract carries.
                 ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -294,19 +320,41 @@
 				ent = new AlneDex.Entities.Community.Tendering.InterestInReplyingNotice();
 				ent.InternalUID = dc.InternalUID;
 				
-				// As with envelope items, MarkOld is called only when Id is greater than zero.
+				// As with envelope items, MarkOld is called only when Id is greater than zero, and
+				// never by ApplyToExisting.
 				if(dc.Id > 0L)
 				{
 					ent.MarkOld();
 				}				
+				// Id is set first because ApplyToExisting compares it with the contract's Id.
+				ent.Id = dc.Id;
+				ApplyToExisting(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the values of a data contract onto an interest-in-replying notice entity the
+		/// caller already holds, and returns that same entity. Null values in the contract are
+		/// copied too. Id and InternalUID are not changed, and a null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static AlneDex.Entities.Community.Tendering.InterestInReplyingNotice ApplyToExisting(AlneDex.Services.Community.Contracts.Tendering.InterestInReplyingNoticeDataContract dc, AlneDex.Entities.Community.Tendering.InterestInReplyingNotice ent)
+		{
+			if(dc != null)
+			{
+				// Compared before any copying, so a mismatch leaves the entity untouched.
+				if(dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the interest-in-replying notice have different Ids.", "dc");
+				}
 							// All notice fields are copied unconditionally, so a null in the
-							// contract overwrites the entity's initial value.
+							// contract overwrites whatever value the entity held before.
 							ent.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
 							ent.SupplierPPI = dc.SupplierPPI;
 							ent.SupplierCompanyCode = dc.SupplierCompanyCode;
 							ent.InterestInReplyingDate = dc.InterestInReplyingDate;
 							ent.UserCode = dc.UserCode;
-							ent.Id = dc.Id;
                 // VersionNumber is copied last and without a guard, matching the envelope item
                 // conversion.
                 ent.VersionNumber = dc.VersionNumber;
